There is no way to keep a copy of a player's local game progress. ResetAccountData and a server login through Init overwrite every piece of game data in place: gold, gems, level, stamina, items, stage progress, research, endless scores, achievements and guide state. Once that happens, the previous state cannot be recovered. We need to save all of that game data as a single piece of text and restore it later, without touching the account or tokens. Restoring must reject text that is damaged or from another format and leave the saved game as it was. It must never restore only part of a backup.

Today the class stores the game data as about fifteen separate PlayerPrefs entries. Some are plain ints: gold, gem, level, exp, current and max stamina, and guide stage. Some are plain strings: the last stamina time, the done-guide list, game tools and the player map. Five are JSON stores that their methods decode, change and write back: game items, stage data, research items, endless scores and achievements. ResetAccountData sets all of these back to defaults, partly through Init, and Init itself overwrites each one except the endless scores and achievements with the server's values. Nothing reads the whole set out as one unit, so before a reset or a login over a guest session the current progress cannot be put aside. Nothing can write such a unit back either.

The need is a backup of exactly what ResetAccountData resets. The account is not part of it: the user record, the login token and the social token all stay, which matches how ResetAccountData documents itself ("the account stays"). The device-only values behind GetLocalPrefas are also left out, because they are described as kept on this device only.

The backup covers the JSON stores too, and I keep each one as its saved text, not as decoded objects. Their formats are already fixed, and the server and saved data depend on them: {"GameItem":[...]}, {"lastStageId":n,"stageRecord":[...]}, the research array, the endless object and the achievement array. Re-encoding them from decoded objects would give a second place that has to know every field. The player map in particular is only available as JSON text here, since PlayerMap serialises itself. Most stores already have a raw-text accessor: gameItemToJsonString, GetGameToolsToJson, stageDataToJson, GetPlayerMapJsonString and ResearchItemToJsonString. The endless record reads its text inline in GetEndlessRecord, so I give it a small private accessor that GetEndlessRecord now uses too. That keeps the default-text fallback in one place, and GetEndlessRecord returns exactly what it returns today.

Achievements need more care. Their source of truth during a session is the cached _lstAchievement list, not PlayerPrefs, because AddAchievementProgress and the other setters only change the cache. If the backup read the saved key, it would miss progress that has not been saved yet. So I move the encoding loop out of SaveAchievementsData into a private helper that builds the JSON from GetAchievementItemList. SaveAchievementsData writes that helper's output, which is the same text it writes now, and the export takes the same text. A backup therefore reflects what the player sees in memory.

The ints go into the backup as numbers. GetGold, GetGem, GetStamina and GetMaxStamina already return uint, and GetLevel, GetExp and GetGuideStage return int. The last stamina time comes back from GetLastStaminaTime as null when the saved text is empty, so the export stores it as an empty string. On restore, SetLastStaminaTime writes that empty string, and GetLastStaminaTime reads it as null again. The whole backup also carries a version number, held in a private constant, so a later change of shape can be recognised and refused.

Restoring is where most of the work lies. The rule is that nothing is written until everything has been checked, so a bad backup never leaves half the stores restored and half not. The restore first parses the text with MiniJsonExtensions.hashtableFromJson and requires the version to match. It then reads every numeric field through a helper that accepts only a non-negative whole number up to uint.MaxValue. The helper rejects null, strings, booleans, objects and arrays. Each remaining value is passed through Convert.ToDouble, because the existing comments note that the decoder's numeric type is not fixed. Every text field must be a string. Only then are the five JSON stores checked.

The store checks follow what each reader actually casts, and not more. GetGameItemList casts json["GameItem"] to ArrayList and each entry to Hashtable. A game-item text is therefore accepted when it is empty, which reads as an empty list today, or when it is an object whose GameItem is an array of objects. getStageData's callers cast stageRecord to ArrayList and its entries to Hashtable, so stage data must be a non-empty text that decodes to an object with such an array. GetResearchItemList turns anything that is not an array into an empty list, but its foreach casts each entry to Hashtable. Research text is therefore accepted when it is empty or when it decodes to an array of objects. Achievements follow the same rule. The endless record must be an object whose TALVOZODefine.EndlessRecord field is an array of numbers, because GetEndlessRecord passes each element to Convert.ToInt32. These checks do not prove every field is sensible. A "type" given as "abc" inside a game item would still pass. They do rule out the cast failures that would make a restored store unreadable.

After a successful restore, the in-memory state has to follow. I copy what ResetAccountData does with _lstAchievement and set it to null, so the next GetAchievementItemList loads the restored list. Without that, the next SaveAchievementsData would write the old cache over the restored achievements. _playerMap has the same problem: if the map scene kept its old PlayerMap and later called SetPlayerMap, it would overwrite the restored map JSON. I set it to null as well, and update its comment to say that it is null again after a restore. The map scene probably rebuilds the map from GetPlayerMapJsonString whenever the field is null, as the existing comment describes, but any caller that assumes GetPlayerMap stays non-null once built still has to be checked.

I considered routing the restore through Init, since Init already writes almost the same set of values. It does not fit well. Init calls InitFromPlayerPrefs, which reloads the account fields for no reason here. It takes only the stageRecord array and keeps the saved lastStageId, while a backup must restore lastStageId too. It also has no slot for the endless record or achievements. Writing each value through the existing setters, plus direct PlayerPrefs writes for max stamina and the raw stores, is clearer. This is also how Init itself handles the values that have no setter.

Take a player with 120 gold, 5 gems, level 3, stage data {"lastStageId":4,"stageRecord":[{"id":1,...}]}, and the endless scores [900, 500, 300, 200, 100]. Today, calling ResetAccountData replaces the gold with TALVOZODefine.DefaultValueGold and lastStageId with DefaultValueLastStageId, and the earlier values are gone. With the export, the backup holds "gold":120, "gem":5, "level":3, and "stageData" carrying the stage text as a string. Restoring that backup after the reset writes 120 back through SetGold. It writes the stage text back whole, so GetLastStageId reads 4 again, and GetEndlessRecord returns [900, 500, 300, 200, 100].

A second example is a backup whose "gold" is -5, or whose "stageData" is "[]". The negative number fails the non-negative check. "[]" does not decode to an object with a stageRecord array; most likely hashtableFromJson returns null for it. Either way the restore returns false before its first write, and GetGold and GetLastStageId still return what they did before the call.

Nothing that callers use today changes. GetEndlessRecord reads the same key with the same default. SaveAchievementsData writes the same [{"type":t,"level":l,"progress":p},...] text. No stored key or format is touched, and the only additions are the two new public methods, a private constant and private helpers. A gold value that had wrapped to a negative int in storage comes back from GetGold as a large uint. The backup records that uint, and SetGold's cast to int turns it back into the same stored int, so even that case round-trips.

Tests should cover several things. Exporting, changing every value, then importing must give back the exported values for each getter, including GetLastStageId and achievement progress that was added but never saved. An import of text with a wrong version, a negative or fractional number, a missing string, or a store that fails its check must return false and leave every getter unchanged. After a successful import, GetAchievementItemList must return the restored list and not the old cache. Finally, an exported empty research store must import cleanly as empty.

@@ -4,7 +4,9 @@
  * level, stamina and the guide state are read from PlayerPrefs and written to it on each call.
  * Game items, stage progress, research items and endless scores are stored as JSON text that each
  * method decodes, changes and writes back whole. Achievements load once into a cached list that
- * only SaveAchievementsData writes back.
+ * only SaveAchievementsData writes back. ExportGameData and ImportGameData copy all of this game
+ * data, but not the account, to and from one JSON text; an import checks the whole backup before it
+ * writes anything.
  */
 using UnityEngine;
 using System;
@@ -26,6 +28,11 @@
 
 	private string _socialPlatformToken = string.Empty;
 	private string _socialPlatformTokenTimestamp = string.Empty;
+
+	/// <summary>
+	/// The shape of ExportGameData's text; ImportGameData refuses any other version.
+	/// </summary>
+	private const int GameDataBackupVersion = 1;
 
 	/// <summary>
 	/// A new instance holds no user and empty tokens until InitFromPlayerPrefs or Init runs.
@@ -277,6 +284,147 @@
 	}
 
 	/// <summary>
+	/// The game data that ResetAccountData resets, as one JSON text that ImportGameData can put
+	/// back later. The account (user and tokens) and the device-only values are not part of it.
+	/// </summary>
+	public string ExportGameData ()
+	{
+		Hashtable backup = new Hashtable ();
+		backup ["version"] = GameDataBackupVersion;
+		backup ["level"] = GetLevel ();
+		backup ["exp"] = GetExp ();
+		backup ["gold"] = GetGold ();
+		backup ["gem"] = GetGem ();
+		backup ["stamina"] = GetStamina ();
+		backup ["staminaMax"] = GetMaxStamina ();
+		// A missing time is kept as empty text, which GetLastStaminaTime reads back as null.
+		backup ["lastStaminaTime"] = GetLastStaminaTime () ?? string.Empty;
+		// The JSON stores travel as their saved text, so their own formats stay untouched.
+		backup ["gameItem"] = gameItemToJsonString ();
+		backup ["gameTool"] = GetGameToolsToJson ();
+		backup ["stageData"] = stageDataToJson ();
+		backup ["playerMap"] = GetPlayerMapJsonString ();
+		backup ["researchItem"] = ResearchItemToJsonString ();
+		backup ["endlessRecord"] = endlessRecordToJsonString ();
+		// Taken from the cached list, so achievement progress not yet saved is included too.
+		backup ["achievements"] = achievementsToJsonString ();
+		backup ["guideStage"] = GetGuideStage ();
+		backup ["doneGuide"] = GetDoneGuideStr ();
+		return backup.toJson ();
+	}
+
+	/// <summary>
+	/// Puts back the game data from ExportGameData's text and returns true. Text that is not such a
+	/// backup, has another version, holds a value of the wrong kind or a store its reader cannot
+	/// decode returns false and writes nothing. The account stays, as with ResetAccountData.
+	/// </summary>
+	public bool ImportGameData (string backupJson)
+	{
+		if (String.IsNullOrEmpty (backupJson)) {
+			return false;
+		}
+		Hashtable backup = MiniJsonExtensions.hashtableFromJson (backupJson);
+		if (backup == null) {
+			return false;
+		}
+
+		uint version, level, exp, gold, gem, stamina, staminaMax, guideStage;
+		if (!readUInt (backup, "version", out version) || version != GameDataBackupVersion) {
+			return false;
+		}
+		if (!readUInt (backup, "level", out level) || !readUInt (backup, "exp", out exp)
+			|| !readUInt (backup, "gold", out gold) || !readUInt (backup, "gem", out gem)
+			|| !readUInt (backup, "stamina", out stamina) || !readUInt (backup, "staminaMax", out staminaMax)
+			|| !readUInt (backup, "guideStage", out guideStage)) {
+			return false;
+		}
+
+		string lastStaminaTime = backup ["lastStaminaTime"] as string;
+		string gameItem = backup ["gameItem"] as string;
+		string gameTool = backup ["gameTool"] as string;
+		string stageData = backup ["stageData"] as string;
+		string playerMap = backup ["playerMap"] as string;
+		string researchItem = backup ["researchItem"] as string;
+		string endlessRecord = backup ["endlessRecord"] as string;
+		string achievements = backup ["achievements"] as string;
+		string doneGuide = backup ["doneGuide"] as string;
+		if (lastStaminaTime == null || gameItem == null || gameTool == null || stageData == null || playerMap == null
+			|| researchItem == null || endlessRecord == null || achievements == null || doneGuide == null) {
+			return false;
+		}
+		// Everything is checked before the first write, so a rejected backup leaves the saved game
+		// exactly as it was.
+		if (!isGameItemJson (gameItem) || !isStageDataJson (stageData) || !isResearchItemJson (researchItem)
+			|| !isEndlessRecordJson (endlessRecord) || !isAchievementJson (achievements)) {
+			return false;
+		}
+
+		SetLevel (level);
+		SetExp (exp);
+		SetGold (gold);
+		SetGem (gem);
+		SetStamina (stamina);
+		UnityEngine.PlayerPrefs.SetInt (TALVOZODefine.KeyMaxStamina, (int)staminaMax);
+		SetLastStaminaTime (lastStaminaTime);
+		UnityEngine.PlayerPrefs.SetString (TALVOZODefine.KeyGameItem, gameItem);
+		UnityEngine.PlayerPrefs.SetString (TALVOZODefine.KeyGameTools, gameTool);
+		UnityEngine.PlayerPrefs.SetString (TALVOZODefine.KeyStageData, stageData);
+		UnityEngine.PlayerPrefs.SetString (TALVOZODefine.KeyPlayerMapData, playerMap);
+		UnityEngine.PlayerPrefs.SetString (TALVOZODefine.KeyResearchItem, researchItem);
+		UnityEngine.PlayerPrefs.SetString (TALVOZODefine.EndlessRecord, endlessRecord);
+		UnityEngine.PlayerPrefs.SetString (TALVOZODefine.KeyAchievementItems, achievements);
+		SetGuideStage (guideStage);
+		SetDoneGuideStr (doneGuide);
+		// As in ResetAccountData, the achievement cache is dropped so the restored list is read
+		// next. The in-memory map is dropped too, so it is rebuilt from the restored JSON instead
+		// of being saved back over it.
+		_lstAchievement = null;
+		_playerMap = null;
+		return true;
+	}
+
+	private static bool isNumber (object value)
+	{
+		return value != null && !(value is string) && !(value is bool) && !(value is Hashtable) && !(value is ArrayList);
+	}
+
+	/// <summary>
+	/// Reads a whole number from 0 to uint.MaxValue; anything else gives false.
+	/// </summary>
+	private static bool readUInt (Hashtable json, string key, out uint value)
+	{
+		value = 0;
+		object raw = json [key];
+		if (!isNumber (raw)) {
+			return false;
+		}
+		// Convert accepts whatever numeric type the decoder produced.
+		double number = Convert.ToDouble (raw);
+		if (number < 0 || number > uint.MaxValue || number != Math.Floor (number)) {
+			return false;
+		}
+		value = (uint)number;
+		return true;
+	}
+
+	/// <summary>
+	/// True for an array whose entries are all objects, the shape the list readers cast to.
+	/// </summary>
+	private static bool isListOfObjects (object value)
+	{
+		ArrayList list = value as ArrayList;
+		if (list == null) {
+			return false;
+		}
+		foreach (object entry in list) {
+			if (!(entry is Hashtable)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>
 	/// Gold, gems, level, experience, stamina and guide stage are PlayerPrefs ints read on each
 	/// call, with TALVOZODefine defaults when nothing is saved; the setters cast their uint to int
 	/// to store it.
@@ -437,6 +585,19 @@
 		UnityEngine.PlayerPrefs.SetString (TALVOZODefine.KeyGameItem, json.toJson ());
 	}
 
+	/// <summary>
+	/// True for text GetGameItemList can read: empty, or an object whose "GameItem" array holds
+	/// only objects.
+	/// </summary>
+	private static bool isGameItemJson (string text)
+	{
+		if (text == string.Empty) {
+			return true;
+		}
+		Hashtable json = MiniJsonExtensions.hashtableFromJson (text);
+		return json != null && isListOfObjects (json ["GameItem"]);
+	}
+
 	public string GetGameToolsToJson ()
 	{
 		return UnityEngine.PlayerPrefs.GetString (TALVOZODefine.KeyGameTools, string.Empty);
@@ -462,6 +623,19 @@
 	private void setStageData (Hashtable stageData)
 	{
 		UnityEngine.PlayerPrefs.SetString (TALVOZODefine.KeyStageData, stageData.toJson ());
+	}
+
+	/// <summary>
+	/// True for text the stage methods can read: an object whose "stageRecord" array holds only
+	/// objects.
+	/// </summary>
+	private static bool isStageDataJson (string text)
+	{
+		if (String.IsNullOrEmpty (text)) {
+			return false;
+		}
+		Hashtable json = MiniJsonExtensions.hashtableFromJson (text);
+		return json != null && isListOfObjects (json ["stageRecord"]);
 	}
 
 	public int GetLastStageId ()
@@ -538,7 +712,8 @@
 	}
 
 	/// <summary>
-	/// The map the map scene built from GetPlayerMapJsonString; null before that.
+	/// The map the map scene built from GetPlayerMapJsonString; null before that, and null again
+	/// after ImportGameData replaces the saved map.
 	/// </summary>
 	private PlayerMap _playerMap;
 
@@ -612,13 +787,21 @@
 	}
 
 	/// <summary>
+	/// True for text GetResearchItemList reads in full: empty, or an array of objects.
+	/// </summary>
+	private static bool isResearchItemJson (string text)
+	{
+		return text == string.Empty || isListOfObjects (MiniJSON.jsonDecode (text));
+	}
+
+	/// <summary>
 	/// The five best endless-mode scores, highest first.
 	/// </summary>
 	public List<int> GetEndlessRecord ()
 	{
 		List<int> scores = new List<int> ();
 		// With no saved record, the default text is parsed instead.
-		Hashtable json = MiniJsonExtensions.hashtableFromJson (UnityEngine.PlayerPrefs.GetString (TALVOZODefine.EndlessRecord, TALVOZODefine.DefaultEndlessRecord));
+		Hashtable json = MiniJsonExtensions.hashtableFromJson (endlessRecordToJsonString ());
 		// TALVOZODefine.EndlessRecord names both the PlayerPrefs key and the JSON field that holds
 		// the score array.
 		foreach (object score in (ArrayList)json [TALVOZODefine.EndlessRecord]) {
@@ -639,6 +822,33 @@
 		Hashtable json = new Hashtable ();
 		json [TALVOZODefine.EndlessRecord] = scores;
 		UnityEngine.PlayerPrefs.SetString (TALVOZODefine.EndlessRecord, json.toJson ());
+	}
+
+	private string endlessRecordToJsonString ()
+	{
+		return UnityEngine.PlayerPrefs.GetString (TALVOZODefine.EndlessRecord, TALVOZODefine.DefaultEndlessRecord);
+	}
+
+	/// <summary>
+	/// True for text GetEndlessRecord can read: an object whose TALVOZODefine.EndlessRecord field
+	/// is an array of numbers.
+	/// </summary>
+	private static bool isEndlessRecordJson (string text)
+	{
+		if (String.IsNullOrEmpty (text)) {
+			return false;
+		}
+		Hashtable json = MiniJsonExtensions.hashtableFromJson (text);
+		ArrayList scores = json == null ? null : json [TALVOZODefine.EndlessRecord] as ArrayList;
+		if (scores == null) {
+			return false;
+		}
+		foreach (object score in scores) {
+			if (!isNumber (score)) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -697,12 +907,26 @@
 
 	public void SaveAchievementsData ()
 	{
-		// Writes the cached list as [{"type":t,"level":l,"progress":p},...].
+		UnityEngine.PlayerPrefs.SetString (TALVOZODefine.KeyAchievementItems, achievementsToJsonString ());
+	}
+
+	private string achievementsToJsonString ()
+	{
+		// Encodes the cached list as [{"type":t,"level":l,"progress":p},...], so unsaved changes
+		// are included.
 		ArrayList json = new ArrayList ();
 		foreach (AchievementItemStuct item in GetAchievementItemList ()) {
 			json.Add (new Hashtable { { "type", item.type }, { "level", item.level }, { "progress", item.progress } });
 		}
-		UnityEngine.PlayerPrefs.SetString (TALVOZODefine.KeyAchievementItems, MiniJSON.jsonEncode (json));
+		return MiniJSON.jsonEncode (json);
+	}
+
+	/// <summary>
+	/// True for text GetAchievementItemList reads in full: empty, or an array of objects.
+	/// </summary>
+	private static bool isAchievementJson (string text)
+	{
+		return text == string.Empty || isListOfObjects (MiniJSON.jsonDecode (text));
 	}
 
 	public int GetGuideStage ()
